The distribution tests say too little about what the filters return. The search, begin-time and level checks on the member list look only at State, so a reply carrying the wrong member, or a refusal with State 0, still passes. No case combines filters, and none shows a begin day that keeps the member. The library's customer list is only ever asked with blank times, so its time filter is untested. We want these tests to confirm who is listed, that filters work together, and that the customer list respects its time span.

The weak spot is MemberListFiltersBySearchTimeAndLevel. Each of its five checks reads one number, State, from the reply of MembersByJson and compares it with 1 or 0. That number says whether something was found, but not what. The first test of the class, by contrast, goes through the plain list and checks Result, State, the single entry and four of its fields. The filtered form deserves the same care, because a filter is exactly where the wrong row is likely to slip in.

Take the search "wx6220" with blank times and level. Today the test wants State 1 and stops. If the service answered State 1 with the refused member 分销乙 in ReturnObj, the check would pass. Once the entry itself is examined, that reply fails on Name, which must be 分销甲, and a reply holding both members fails earlier because exactly one entry is allowed. A correct reply passes before and after.

The empty side has a similar hole. For the begin day "2021-05-02" the present line wants State 0 only. A reply with Result false and State 0 satisfies it, although that would be a refusal and not an empty list. The end-date test already separates the two by reading Result as well, and its comment states the rule. I want that rule to hold for every filter that leaves none, together with a check that ReturnObj carries no entry.

Since both expectations recur in three or more tests, I put them into two small assertion helpers, AssertOnlyPassedMember and AssertNoMember. The first takes over the seven checks the plain-list test makes today, unchanged in what they demand, so that test loses nothing by calling it. Repeating the field checks after each filter call would also work, but it would bury the filter values, which are the interesting part of those tests. It would also invite the copies to drift apart.

This rests on one assumption: the JSON form probably returns entries with the same field names as the plain list, namely Name, CustomerName, DistributionLevelName and AuditStateStr, and probably leaves out the refused member in the same way. The two methods look like two doors to one list, so I think this is reasonable, but it still has to be checked against the running service. If a field did differ, the failure would point straight at it.

For the empty case I do not know whether ReturnObj comes back as an empty array, as null or not at all. The present lines never look at it for members, so I should not pin a shape by accident. Falling back to a new JArray when the key is missing, and letting Assert.Empty treat a JSON null as having no children, accepts all three. What it does not accept is an entry alongside State 0, which is the contradiction worth catching.

The begin time is tested in one direction only. "2021-05-02" leaves nothing, but no call shows a begin day that keeps the member, so a service that emptied the list whenever a begin time was given would pass. Adding "2021-04-30", the day before the creation day, closes that. I deliberately avoid the creation day itself on the begin side: the comments state inclusiveness for the end day only, and I would rather not assert a boundary that nothing here promises.

Then there is the question of whether the filters combine. Every call in this test sets one value and leaves the rest blank, so a service that honoured only the last non-blank filter would look fine. I add a test that sets all four. With "wx6220", "2021-04-30", level "1" and end "2021-05-01", the member must stay. Changing the level alone to "2" must leave none, and the same goes for a search of "nobody" or a day span that misses the creation day.

For the two day spans I move begin and end together, "2021-05-02" to "2021-05-03" and "2021-04-29" to "2021-04-30". If I changed only one end, the span could run backwards, and a service might treat a reversed span in its own way, perhaps by refusing it. Keeping the span in order means that the only reason for an empty list is that the member's day lies outside it, first before the span and then after it.

The customer list has the larger gap. Both of its calls write beginTime and endTime into the query as blanks, so neither parameter is ever exercised. I gather the query into one helper, Customers, which takes the search and both times and always asks for the second library. The existing calls pass blanks for the times and therefore send what they send today, and the local constant for that library moves into the helper, its only remaining user.

I do not know from these lines when 分销客户乙 was created, so exact boundary days are out of reach there. Wide dates avoid the guess: a span from "2000-01-01" to "2050-01-01" must keep the customer, a begin of "2050-01-01" must leave none, and an end of "2000-01-01" must leave none. A service that ignored the times would return the customer for all three and fail the last two. I check these through ReturnObj alone, as the existing customer checks do, because State has no stated meaning for that list here.

The remaining work is upkeep. The comment at the top describes the helpers and what State means, so it gains a sentence on the stricter member checks and one on the customer helper. The comment about Single in the first test changes too, since that call now sits in the shared check. The explanation that an empty result is a success follows its assertions. All new calls are reads, so the promise that every test only reads still holds, and the seed data needs no new rows.

@@ -3,7 +3,9 @@
  * member's detail, level data, and a library's distribution customers. Small puts the manufacturer
  * id into mid as {0}, so caller arguments start at {1}. MembersByJson posts a JSON form with
  * customerId fixed to Library and lets tests vary search, begin and end times and level. State
- * reads 1 when the seeded member matches and 0 when the filters leave none. Every test only reads.
+ * reads 1 when the seeded member matches and 0 when the filters leave none. Member lists are checked
+ * by whom they hold as well as by State. Customers lists the distribution customers of a second
+ * library and lets tests vary search, begin and end times. Every test only reads.
  */
 using System;
 using System.Linq;
@@ -38,20 +40,42 @@
                 new System.Collections.Generic.Dictionary<string, string> { ["paramJson"] = param.ToString() }));
         }
 
-        [Fact]
-        public void MultiLevelCustomerSeesItsPassedMembersAndAMembersDetail()
+        static JToken Customers(string search, string beginTime, string endTime)
         {
-            // Only the passed member is listed; Single fails if the refused 分销乙 appears too.
-            var list = Small("GetDistributionMemberList", "customerId={1}&pageSize={2}&pageIndex={3}", Library, 10, 1);
-            var detail = Small("GetDistributionMemberDetail", "customerId={1}", MemberCustomer);
+            const string secondLibrary = "c2200000-0000-0000-0000-000000000002";
+            return Small("GetDistributionCustomerList", "customerId={1}&pageSize=10&pageIndex=1&search={2}&beginTime={3}&endTime={4}",
+                secondLibrary, search, beginTime, endTime);
+        }
 
-            Assert.True((bool)list["Result"]);
-            Assert.Equal(1, (int)list["State"]);
-            var member = Assert.Single(list["ReturnObj"]);
+        static void AssertOnlyPassedMember(JToken answer)
+        {
+            // State alone does not say who was listed, so the member itself is checked too.
+            Assert.True((bool)answer["Result"]);
+            Assert.Equal(1, (int)answer["State"]);
+            var member = Assert.Single(answer["ReturnObj"]);
             Assert.Equal("分销甲", (string)member["Name"]);
             Assert.Equal("分销会员甲", (string)member["CustomerName"]);
             Assert.Equal("一级分销", (string)member["DistributionLevelName"]);
             Assert.Equal("审核通过", (string)member["AuditStateStr"]);
+        }
+
+        static void AssertNoMember(JToken answer)
+        {
+            // An empty result is still a success, with State 0 rather than a refusal.
+            Assert.True((bool)answer["Result"]);
+            Assert.Equal(0, (int)answer["State"]);
+            // ReturnObj may be missing, null or an empty list, but it must not hold a member.
+            Assert.Empty(answer["ReturnObj"] ?? new JArray());
+        }
+
+        [Fact]
+        public void MultiLevelCustomerSeesItsPassedMembersAndAMembersDetail()
+        {
+            // Only the passed member is listed; the check fails if the refused 分销乙 appears too.
+            var list = Small("GetDistributionMemberList", "customerId={1}&pageSize={2}&pageIndex={3}", Library, 10, 1);
+            var detail = Small("GetDistributionMemberDetail", "customerId={1}", MemberCustomer);
+
+            AssertOnlyPassedMember(list);
             Assert.Equal(622001, (long)detail["ReturnObj"]["Id"]);
         }
 
@@ -73,13 +97,27 @@
         public void MemberListFiltersBySearchTimeAndLevel()
         {
             // The search text matches the seeded member; the text "nobody" matches none.
-            Assert.Equal(1, (int)MembersByJson("wx6220", "", "")["State"]);
-            Assert.Equal(0, (int)MembersByJson("nobody", "", "")["State"]);
-            // A begin day after the member's creation day leaves nothing.
-            Assert.Equal(0, (int)MembersByJson("", "2021-05-02", "")["State"]);
+            AssertOnlyPassedMember(MembersByJson("wx6220", "", ""));
+            AssertNoMember(MembersByJson("nobody", "", ""));
+            // A begin day before the member's creation day keeps it, one after that day leaves nothing.
+            AssertOnlyPassedMember(MembersByJson("", "2021-04-30", ""));
+            AssertNoMember(MembersByJson("", "2021-05-02", ""));
             // levelNum "1" keeps the first-level member; "2" matches none.
-            Assert.Equal(1, (int)MembersByJson("", "", "1")["State"]);
-            Assert.Equal(0, (int)MembersByJson("", "", "2")["State"]);
+            AssertOnlyPassedMember(MembersByJson("", "", "1"));
+            AssertNoMember(MembersByJson("", "", "2"));
+        }
+
+        [Fact]
+        public void MemberListAppliesItsFiltersTogether()
+        {
+            // Every filter fits the member, so it stays.
+            AssertOnlyPassedMember(MembersByJson("wx6220", "2021-04-30", "1", "2021-05-01"));
+            // One filter that does not fit is enough to leave none: search, level, then a later
+            // and an earlier span of days.
+            AssertNoMember(MembersByJson("nobody", "2021-04-30", "1", "2021-05-01"));
+            AssertNoMember(MembersByJson("wx6220", "2021-04-30", "2", "2021-05-01"));
+            AssertNoMember(MembersByJson("wx6220", "2021-05-02", "1", "2021-05-03"));
+            AssertNoMember(MembersByJson("wx6220", "2021-04-29", "1", "2021-04-30"));
         }
 
         [Fact]
@@ -90,11 +128,8 @@
             // The end day is inclusive: the creation day itself keeps the member.
             var none = MembersByJson("", "", "", "2021-04-30");
 
-            Assert.True((bool)kept["Result"]);
-            Assert.Equal(1, (int)kept["State"]);
-            // An empty result is still a success, with State 0 rather than a refusal.
-            Assert.True((bool)none["Result"]);
-            Assert.Equal(0, (int)none["State"]);
+            AssertOnlyPassedMember(kept);
+            AssertNoMember(none);
         }
 
         [Fact]
@@ -113,16 +148,29 @@
         [Fact]
         public void LibrarySeesItsDistributionCustomersAndOnesDetail()
         {
-            // A second library and one of its distribution customers.
-            const string secondLibrary = "c2200000-0000-0000-0000-000000000002", disCustomer = "c2200000-0000-0000-0000-000000000021";
-            var list = Small("GetDistributionCustomerList", "customerId={1}&pageSize=10&pageIndex=1&search={2}&beginTime=&endTime=", secondLibrary, "");
+            // One of the second library's distribution customers.
+            const string disCustomer = "c2200000-0000-0000-0000-000000000021";
+            var list = Customers("", "", "");
             // Search text that matches nobody empties the list.
-            var none = Small("GetDistributionCustomerList", "customerId={1}&pageSize=10&pageIndex=1&search={2}&beginTime=&endTime=", secondLibrary, "nobody");
+            var none = Customers("nobody", "", "");
             var detail = Small("GetDistributionCustomerDetail", "customerId={1}", disCustomer);
 
             Assert.Equal("分销客户乙", (string)Assert.Single(list["ReturnObj"])["CustomerName"]);
             Assert.Empty(none["ReturnObj"]);
             Assert.Equal(disCustomer, (string)detail["ReturnObj"]["Id"]);
         }
+
+        [Fact]
+        public void LibraryCustomersFilterByTime()
+        {
+            // The dates lie far from any seeded row, so no exact creation day matters here.
+            var kept = Customers("", "2000-01-01", "2050-01-01");
+            var beginsTooLate = Customers("", "2050-01-01", "");
+            var endsTooEarly = Customers("", "", "2000-01-01");
+
+            Assert.Equal("分销客户乙", (string)Assert.Single(kept["ReturnObj"])["CustomerName"]);
+            Assert.Empty(beginsTooLate["ReturnObj"]);
+            Assert.Empty(endsTooEarly["ReturnObj"]);
+        }
     }
 }
